When creating the database on SQL Server fails partway, the new database stays on the server with only some of its settings applied. CreateDatabase reports failure, yet anything that later asks whether the database exists finds it there, so a retry can skip creation and carry on with a half-configured database. A failed creation should leave no database behind from that attempt, so the next attempt starts clean. A database that the attempt did not create itself must never be touched. The failure must still be logged and reported as false, even if the cleanup does not succeed.

On SQL Server, CreateDatabaseMSSQL sends three statements on one command: CREATE DATABASE, then ALTER DATABASE to turn on READ_COMMITTED_SNAPSHOT, then a second ALTER DATABASE. They share a single try block, and the catch logs the exception and returns false whichever statement threw. The existing comment admits the consequence: earlier statements are not undone, so the database can exist with only some of its settings. The boolean result is honest about the failure, but the state on the server is not the state from before the call.

That matters because of how the result is used. One caller asks IsDatabaseCreated and calls CreateDatabase; another awaits CreateDatabase and also asks IsDatabaseCreated. The existence question is probably answered by name alone, so a half-configured database looks the same as a finished one. A failed first run can therefore turn into a second run that believes the work is done, and the missing settings are never applied or mentioned again.

Take the name Shop. Today CREATE DATABASE [Shop]; succeeds, and suppose the READ_COMMITTED_SNAPSHOT statement then times out. The catch logs that and returns false, while Shop remains on the server without the setting. With the new lines, isCreated is already true when the timeout arrives, so after logging, the catch sends DROP DATABASE [Shop]; and then returns false. The caller gets the same false, but the name is free and a retry can run all three statements from the start.

The opposite case is the one I must not get wrong. If Shop already exists, the CREATE itself throws, because SQL Server rejects a duplicate name. Dropping on every exception would then destroy somebody's data. So the flag is set only after the CREATE has returned, and a failure in the first statement goes through the catch exactly as it does now: log, return false, no drop. The flag is declared outside the try because the catch has to read it.

I considered wrapping the three statements in a transaction, but SQL Server does not allow CREATE DATABASE inside one. Reapplying the settings whenever the database is found would be another route, but it would alter databases that were set up long ago and perhaps adjusted on purpose, and it would turn an existence check into something that writes. Undoing the attempt where it fails keeps the repair next to the cause and leaves the success path with the same statements in the same order.

The cleanup can fail too. The connection may have broken, which could be why the ALTER threw in the first place, or another session may have opened the new database in the meantime. I use a plain DROP DATABASE and do not force other sessions off: SQL Server refuses to drop a database in use, and that refusal is the safer outcome. DropIncompleteDatabase therefore has its own catch, which logs under its own name and lets CreateDatabase return false as promised. The original exception is logged before the drop is tried, so the root cause is recorded first. In this one case the incomplete database does stay behind, and the comments say so.

PostgreSQL needs nothing similar. Its creation is probably one statement, which either produces the database or does not, so there is no later step to leave it half done. The summary on CreateDatabase covers both engines, so it has to say that the cleanup concerns SQL Server. The comment about earlier statements not being undone becomes false and has to be rewritten, and the header gains a sentence on the new behaviour.

A test with a fake DbCommand that records each CommandText and can throw on a chosen call would pin this down. A throw on the first call must give false and no DROP; a throw on the second or third must give false with DROP DATABASE [Shop]; as the last text; a throw on the drop as well must still give false and not escape. With no throw, the result is true and exactly three statements are sent.

@@ -2,7 +2,8 @@
  * Checks whether the configured application database exists on the server and creates it, choosing
  * SQL Server or PostgreSQL statements by the connection's IsPostgres flag. Each public method
  * hands a private per-engine callback to the inherited ExecuteCommand. Every callback catches its
- * own exceptions, logs them and reports false rather than throwing. The existence checks pass the
+ * own exceptions, logs them and reports false rather than throwing. A SQL Server database that
+ * this class creates but cannot finish configuring is dropped again. The existence checks pass the
  * database name as a query parameter, while the DDL splices it in through the quoting helpers.
  */
 namespace Ixnoria.Launcher.DAL;
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Returns true only when every statement for the chosen engine ran; errors are logged, not
-    /// thrown.
+    /// thrown. If SQL Server creates the database but a later statement fails, the database is
+    /// dropped again before false is returned, so that a retry starts clean. It stays behind only
+    /// when that drop fails as well.
     /// </summary>
     public bool CreateDatabase()
     {
@@ -142,16 +145,19 @@
 
     private bool CreateDatabaseMSSQL(DbCommand command)
     {
+        bool isCreated = false;
+
         try
         {
             // Read-committed snapshot is turned on right after the database is created, while no
             // other connection holds it, so the ALTER need not wait for exclusive access.
             command.CommandText = string.Format("CREATE DATABASE {0};", QuoteMSSQLIdentifier(_ixnoriaDatabaseName));
             command.ExecuteNonQuery();
+            isCreated = true;
 
             // The three statements run in order on the same command. If a later one throws, the
-            // catch returns false without undoing the earlier ones, so the database can exist with
-            // only some of its settings applied.
+            // catch drops the new database, so that it is not mistaken for a finished one while
+            // only some of its settings are applied.
             command.CommandText = string.Format("ALTER DATABASE {0} SET READ_COMMITTED_SNAPSHOT ON;", QuoteMSSQLIdentifier(_ixnoriaDatabaseName));
             command.ExecuteNonQuery();
 
@@ -163,7 +169,30 @@
         catch (Exception exception)
         {
             this.LogError(exception, "CreateDatabase", ErrorIdentification.DatabaseCreator);
-            return false;
+
+            // When the CREATE itself failed, a database of this name may belong to someone else,
+            // so only a database made by this very call is dropped.
+            if (isCreated)
+            {
+                DropIncompleteDatabase(command);
+            }
+
+            return false;
+        }
+    }
+
+    private void DropIncompleteDatabase(DbCommand command)
+    {
+        try
+        {
+            // Other sessions are not forced off: if one already uses the database, the server
+            // refuses the drop and the database stays.
+            command.CommandText = string.Format("DROP DATABASE {0};", QuoteMSSQLIdentifier(_ixnoriaDatabaseName));
+            command.ExecuteNonQuery();
+        }
+        catch (Exception exception)
+        {
+            this.LogError(exception, "DropIncompleteDatabase", ErrorIdentification.DatabaseCreator);
         }
     }
 
